A dimension row lets the user enter a base index and a field count, but never shows which indexes result. Both spinners accept values far above the int range, yet they are read back as int.MaxValue, so the stored number can differ from the one on screen. A base index and a field count that overflow together go unnoticed.

The row should show its index range, mark a range whose last index does not fit into an int, and never display a number it cannot return. The surrounding dialog should be able to read LastIndex and IsIndexRangeValid. Values assigned today must still be accepted.

The row collects two numbers that only make sense together. A base index of 5 and a field count of 10 describe the indexes 5 to 14, but nothing in the control computes or shows that 14. The user has to do the arithmetic, and the usual slip is to be off by one. The control holds both values, so it is the right place to derive the range.

The second weakness is in the spinner limits. Both Maximum values are built from the parts 1215752192 and 23, which is 23 times 2^32 plus 1215752192, or 100000000000. The getters return int and therefore pass the spinner value through System.Math.Min with int.MaxValue. That prevents an OverflowException, but it also hides a difference between what is displayed and what is returned.

A concrete input shows this. If the user types 5000000000 as the field count, the spinner accepts it, because it is below 100000000000. FiledCount then returns 2147483647. The user sees one number and the program works with another, with no sign that anything has been changed.

The third case is harder to notice, because each number is fine on its own. With a base index of 2147483640 and a field count of 10, both getters return exactly what was entered. The last index would be 2147483649, which is two above int.MaxValue. The present code has no place where the two values meet, so the overflow passes silently.

For the limits, I set both Maximum values to 2147483647. NumericUpDown constrains typed text to its Maximum when it validates the entry, so 5000000000 becomes 2147483647 in the box itself, and the getter returns that same number. The result for callers is what they get now, but the screen agrees with it. With that bound in place, and Minimum at its default of 0, the clamp in the getters has no remaining purpose and a plain cast is enough. Keeping it would suggest that larger values can still occur.

For the range, I add LastIndex, which is the base index plus the field count minus one. It has to be a long: both operands can be 2147483647, and their sum as int would wrap around to a negative number and look valid. Casting BaseValue to long before the addition makes the whole expression long. IsIndexRangeValid then only compares LastIndex with int.MaxValue. Both are public, because the dialog that owns the rows may want to refuse an impossible dimension, and it should not have to repeat the formula.

I considered enforcing the combination by lowering the Maximum of the field spinner whenever the base index rises. That would be wrong for callers. EditVariableDialog assigns BaseValue and then FiledCount, and a pair that is accepted today could then throw in the second assignment or be changed silently. Marking the range leaves every pair of non-negative int values assignable and keeps the decision about rejecting it with the dialog.

The range also needs a place on screen. Another caption would mean moving the existing controls and probably changing the row width, which the surrounding list may depend on. A tooltip needs no space. It appears on demand, so the warning cannot depend on it alone. When the range is invalid, the text of both spinners therefore turns red, and it returns to SystemColors.WindowText when the range fits again. I mark both because either value can be the one to correct.

The hint text must not introduce an untranslated word, since the captions arrive as translated strings. I build it from the dimension caption, the two indexes and a comparison sign. With the caption "Dimension 1:", base index 5 and field count 10, it reads "Dimension 1: 5 .. 14". With 2147483640 and 10 it reads "Dimension 1: 2147483640 .. 2147483649 (> 2147483647)". The same text goes into AccessibleDescription of both spinners, so that it does not depend on the mouse or on colour alone.

A field count of 0 needs its own answer, because 0 is allowed by the default Minimum. LastIndex is then one below the base index, for example -1 for a base index of 0. Displaying "0 .. -1" would confuse more than it helps, so the hint is empty in that case. I do not mark it as invalid, because nothing overflows, and whether an empty dimension is acceptable is not for this row to decide.

The tooltip has to cover the whole row. A NumericUpDown is composed of child controls for the text and the buttons, and a tooltip registered only on the outer control is not guaranteed to appear over them in every framework version. I therefore walk the control tree from whiteBackPanel downwards and register the text on each control. The tree is tiny, so repeating this on every value change costs nothing noticeable.

The order of the updates matters. I subscribe to ValueChanged of both spinners in the parameterless constructor, after InitializeComponent, and compute the range once there. All controls exist by then, and values assigned during the designer setup do not trigger partial updates. The constructor with three strings chains to this one and replaces the captions afterwards, so it has to refresh the hint again. Otherwise the tooltip would keep the default dimension caption. Typed text takes effect when the spinner validates it, so the hint follows on leaving the field and not on each keystroke.

The tooltip is a component and not a child control, so it does not belong in the Controls collection. The class already declares a components container that is set to null, and I create it now and pass it to the ToolTip constructor. The Dispose override should then release both, as is usual for this pattern, and that is worth confirming. Scaling should not be affected, because no control is moved or resized.

A test should assign 5 and 10 and expect a LastIndex of 14 and a valid range. It should assign 2147483640 and 10 and expect 2147483649, an invalid range, and both getters still returning the assigned values. The boundary deserves its own check: 2147483647 with a field count of 1 is valid, and with a field count of 2 it is not. Two further cases are a field count of 0, which must leave the range valid, and a correction from an invalid pair to a valid one, which must restore the normal text colour.

@@ -4,6 +4,9 @@
  * caption texts with the given ones. BaseValue and FiledCount convert between the spinners'
  * decimal values and int. scaleControl applies Scale at most once, tracked by scaled and reported
  * by IsScaled.
+ * LastIndex and IsIndexRangeValid are derived from the two spinners. The resulting index range is
+ * shown as a tooltip on the whole row, and both spinners turn red while the last index does not
+ * fit into an int. Such a range is only marked, never corrected or rejected.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +27,12 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+			// Subscribed after the designer setup, so that the initial values do not trigger
+			// updates while the controls are still being configured.
+			this.numUDBase.ValueChanged += new System.EventHandler(this.OnDimensionValueChanged);
+			this.numUDFields.ValueChanged += new System.EventHandler(this.OnDimensionValueChanged);
+			UpdateIndexRange();
 		}
 
         	/// <summary>
@@ -34,6 +43,8 @@
             		lblBaseIndex.Text = translatedBaseIndexText;
             		lblFieldCount.Text = translatedFieldCountText;
             		lblDimensionX.Text = translatedDimensionNumText;
+            		// The tooltip contains the dimension caption, which has just changed.
+            		UpdateIndexRange();
         	}
 
         private System.Windows.Forms.Label lblBaseIndex;
@@ -43,17 +54,18 @@
         private System.Windows.Forms.NumericUpDown numUDFields;
 		private bool scaled = false;		// only scale once
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ToolTip indexRangeToolTip;
+
 		/// <summary>
 		/// Umsetzung des "BaseValue"-Werts aus Libary
 		/// </summary>
         	public int BaseValue
         	{
-            		// Values above the int range are read as int.MaxValue.
             		get
             		{
-                		// The clamp keeps the decimal-to-int cast from throwing OverflowException;
-                		// no lower clamp is applied because Minimum stays at its default of 0.
-                		return (int)System.Math.Min(this.numUDBase.Value, int.MaxValue);
+                		// The cast cannot throw OverflowException: Maximum is int.MaxValue and
+                		// Minimum stays at its default of 0.
+                		return (int)this.numUDBase.Value;
             		}
             		set
             		{
@@ -69,14 +81,35 @@
         	{
             		get
             		{
-                		// Same clamp as in BaseValue.
-                		return (int)System.Math.Min(this.numUDFields.Value, int.MaxValue);
+                		// Same bounds as in BaseValue.
+                		return (int)this.numUDFields.Value;
             		}
             		set
             		{
                 		this.numUDFields.Value = (decimal)value;
             		}
         	}
+
+		/// <summary>
+		/// Last index of this dimension, that is the base index plus the field count minus one.
+		/// </summary>
+		public long LastIndex
+		{
+			get
+			{
+				// Both operands can be int.MaxValue, so the sum is calculated as long.
+				// With a field count of 0 the result is one below the base index.
+				return (long)BaseValue + FiledCount - 1;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the last index of this dimension fits into an int.
+		/// </summary>
+		public bool IsIndexRangeValid
+		{
+			get { return LastIndex <= int.MaxValue; }
+		}
 
 		public bool IsScaled
 		{
@@ -94,6 +127,70 @@
         	}
 		
 
+		/// <summary>
+		/// Keeps the displayed index range in step with the two spinners.
+		/// </summary>
+		private void OnDimensionValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateIndexRange();
+		}
+
+		/// <summary>
+		/// Shows the index range of this dimension and marks it if it is not valid.
+		/// </summary>
+		private void UpdateIndexRange()
+		{
+			string rangeText = BuildIndexRangeText();
+			ApplyIndexRangeText(this.whiteBackPanel, rangeText);
+
+			// The tooltip needs the mouse, so the text is offered to screen readers as well.
+			this.numUDBase.AccessibleDescription = rangeText;
+			this.numUDFields.AccessibleDescription = rangeText;
+
+			// Either value can be the one to correct, so both spinners are marked.
+			System.Drawing.Color valueColor = IsIndexRangeValid
+				? System.Drawing.SystemColors.WindowText
+				: System.Drawing.Color.Red;
+			this.numUDBase.ForeColor = valueColor;
+			this.numUDFields.ForeColor = valueColor;
+		}
+
+		/// <summary>
+		/// Builds the tooltip text from the dimension caption and the first and last index. Apart
+		/// from the caption it contains no words, so nothing else has to be translated.
+		/// </summary>
+		private string BuildIndexRangeText()
+		{
+			// A dimension without fields has no index that could be shown.
+			if (FiledCount == 0)
+			{
+				return string.Empty;
+			}
+
+			string rangeText = string.Format("{0} {1} .. {2}",
+				lblDimensionX.Text, BaseValue, LastIndex);
+			if (!IsIndexRangeValid)
+			{
+				rangeText = string.Format("{0} (> {1})", rangeText, int.MaxValue);
+			}
+
+			// An empty caption would leave a leading blank.
+			return rangeText.Trim();
+		}
+
+		/// <summary>
+		/// Sets the tooltip on a control and on all controls inside it. The spinners consist of
+		/// child controls, which would otherwise cover the tooltip of their parent.
+		/// </summary>
+		private void ApplyIndexRangeText(System.Windows.Forms.Control parent, string rangeText)
+		{
+			this.indexRangeToolTip.SetToolTip(parent, rangeText);
+			foreach (System.Windows.Forms.Control child in parent.Controls)
+			{
+				ApplyIndexRangeText(child, rangeText);
+			}
+		}
+
 		#region Component Designer generated code
 
 		/// <summary>
@@ -117,6 +214,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.indexRangeToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.whiteBackPanel = new System.Windows.Forms.Panel();
 			this.lblDimensionX = new System.Windows.Forms.Label();
 			this.numUDBase = new System.Windows.Forms.NumericUpDown();
@@ -158,8 +257,8 @@
 				| System.Windows.Forms.AnchorStyles.Left)));
 			this.numUDBase.Location = new System.Drawing.Point(184, 0);
 			this.numUDBase.Maximum = new decimal(new int[] {
-																	   1215752192,
-																	   23,
+																	   2147483647,
+																	   0,
 																	   0,
 																	   0});
 			this.numUDBase.Name = "numUDBase";
@@ -182,8 +281,8 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.numUDFields.Location = new System.Drawing.Point(344, 0);
 			this.numUDFields.Maximum = new decimal(new int[] {
-																		 1215752192,
-																		 23,
+																		 2147483647,
+																		 0,
 																		 0,
 																		 0});
 			this.numUDFields.Name = "numUDFields";
